When a typed size is rejected, the user only ever sees the general input-format error. Custom attributes already explain what is wrong with a value when they check it, but the validation rule throws that explanation away, so the user has to guess which format is expected. Views should be able to opt in, per rule, to showing the attributes' own explanations for a rejected size, each distinct one once on its own line. Without opting in, or when no attribute gives an explanation, the general error must still appear. Which values are accepted must not change.

In the size check, each custom attribute that the scan reaches and whose listed values do not include the typed text is asked to verify it through VerifyValues, and the result goes straight into string.IsNullOrWhiteSpace. A blank result means the text is fine and the rule passes. A non-blank result is a message about why the text is not acceptable, and it is lost as soon as the condition is false. The method then ends by returning WishLang.InputFormatError, whatever the attributes had to say. The useful information is already in hand at the moment of failure; the rule simply has no place to keep it and no way to report it.

I want this to be opt-in. The rule is probably declared in XAML in more than one view, and some of those may have little room for a longer error or may rely on the general wording. A boolean property beside AttrName fits how the rule is already configured, and a default of false leaves every existing declaration with the error content it gets today. I name it ShowAttrMessage because it controls only what is shown, never what is accepted.

The main question is which message to show. The scan covers every attribute, not a single one, so several custom attributes may each reject the same text for their own reason. Taking only the first message would make the output depend on the order of AttrDatas and could hide the one the user needs. Since any of those attributes could have accepted the text, I collect all of their messages and join them with line breaks. Two attributes may well share the same wording, so a message already in the list is not added again.

The cost of that choice is that an attribute unrelated to sizes, if it is custom, can contribute its reason too. Narrowing the scan to particular attributes would avoid this, but it would also change which sizes pass, and that is a separate decision. Views where the combined text reads badly can leave the option off. I still have to check that the text from VerifyValues is fit for display; its role as a verification message makes that likely.

Take the typed size "4X", and suppose it is in no attribute's listed values and the only custom attribute answers "Use digits only". Under the present lines the condition is false, the loop moves on, and the result is invalid with WishLang.InputFormatError. With the new lines and ShowAttrMessage set to true, the message is kept and the result is invalid with "Use digits only". With the option left at false, the same input still gives WishLang.InputFormatError. If a second custom attribute answers "Too long", the content becomes both sentences on two lines, in scan order.

Acceptance has to stay exactly as it is. VerifyValues is still called only for attributes where IsCustom is true, once for each one reached whose listed values do not include the text, and a blank answer still returns a valid result immediately. Messages gathered from earlier attributes are then dropped along with the local list, which is right: one attribute accepting the text makes the other objections irrelevant. Keeping the list local to Validate also means nothing carries over from one keystroke to the next.

When nothing was collected, for instance because no attribute is custom, the general error is the only sensible content, so the helper that picks the content falls back to it even with the option on. The same fallback serves the color check, which asks no attribute for a message; the property's comment says so, to save someone setting it there and wondering. The header comment promises the input-format error for anything unmatched, which stops being the whole truth, so it needs to mention the option.

Tests should pin down the default first: a rejected size with the option off yields WishLang.InputFormatError. With it on, they should cover one message, two different messages in scan order, two identical messages shown once, and no custom attribute at all. One more case matters: a first custom attribute that objects followed by a second that accepts must still give a valid result.

@@ -1,7 +1,8 @@
 /*
  * WPF validation rule that accepts a typed size or color when it matches the current shop's
  * attribute data. Blank input always passes, and anything unmatched fails with the localized
- * input-format error. AttrName picks which check runs.
+ * input-format error, or with the attributes' own messages when ShowAttrMessage is set.
+ * AttrName picks which check runs.
  */
 namespace JSON.GTA.Wish.ViewModels
 {
@@ -9,6 +10,7 @@
     using JSON.GTA.Wish.BLL;
     using JSON.GTA.Wish.Entity;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
@@ -31,6 +33,9 @@
             {
                 return new ValidationResult(true, null);
             }
+            // Reasons given by the custom attributes that reject the text, in scan order.
+            List<string> attrMessages = new List<string>();
+
             // Scans every attribute in AttrDatas and accepts the text at the first one whose
             // listed values include it, or that is custom and returns a blank message from
             // VerifyValues.
@@ -44,9 +49,19 @@
                     }
                     else
                     {
-                        if (attr.IsCustom && string.IsNullOrWhiteSpace(attr.VerifyValues(val)))
+                        if (attr.IsCustom)
                         {
-                            return new ValidationResult(true, null);
+                            string message = attr.VerifyValues(val);
+                            if (string.IsNullOrWhiteSpace(message))
+                            {
+                                return new ValidationResult(true, null);
+                            }
+
+                            // Attributes may share the same wording, show it only once.
+                            if (!attrMessages.Contains(message))
+                            {
+                                attrMessages.Add(message);
+                            }
                         }
                     }
                 }
@@ -60,12 +75,29 @@
                     return new ValidationResult(true, null);
             }
 
-            return new ValidationResult(false, WishLang.InputFormatError);
+            return new ValidationResult(false, GetErrorContent(attrMessages));
         }
 
         /// <summary>
         /// Any name other than Size or Color makes every non-blank value fail.
         /// </summary>
         public string AttrName { get; set; }
+
+        /// <summary>
+        /// When true, a rejected size shows the messages of the custom attributes, one per line,
+        /// instead of the general input-format error. The Color check asks no attribute for a
+        /// message, so it always shows the general error. Default is false.
+        /// </summary>
+        public bool ShowAttrMessage { get; set; }
+
+        private object GetErrorContent(List<string> attrMessages)
+        {
+            if (!ShowAttrMessage || attrMessages.Count == 0)
+            {
+                return WishLang.InputFormatError;
+            }
+
+            return string.Join(Environment.NewLine, attrMessages);
+        }
     }
 }
